Removing entries from the cache tells the caller nothing. Every RemoveAllAsync overload returns 0 whatever it deleted, RemoveAsync returns true even for a key that was never stored, and the breadcrumbs for these calls and for ClearAsync carry an item count of -1.

RemoveAllAsync should return the number of entries that really went away, and RemoveAsync should return false when there was nothing to remove. The breadcrumbs of all these calls should carry the same real number, with the duration still covering the removal alone. Which entries get removed must not change, and ClearExpiredAsync stays as it is.

The removal side of this provider has signatures that promise more than the bodies deliver. The three RemoveAllAsync overloads are declared as Task<int> and all end in a literal return 0, and a comment in the first one admits that the number is 0 whatever was removed. RemoveAsync is declared as Task<bool> and returns true, again with a comment saying that it never checks whether the key existed. A caller who takes those types at face value gets a wrong answer.

The breadcrumbs have the same hole. LogBreadcrumb takes affectedItems with a default of -1, and each removal calls it with only the stopwatch and the "cache.clear" category. So a removal that empties a thousand entries and one that touches nothing leave the same item count behind. ClearAsync shares this, although it has no return value to correct.

The cause is that the invalidate calls are awaited purely for completion, and nothing in these methods looks at the cache to learn what they did. The number has to come from somewhere else, and the provider has to derive it by looking at the cache around the call.

The simplest idea is to return the number of keys passed in. I reject it because it is only a request count: it is wrong for absent keys, wrong for repeated ones, and useless for the overload that takes no keys. Another idea is to load the typed objects first and count them. That deserializes every entry merely to throw it away, and it makes a removal fail when a stored entry can no longer be read as its data model. Removing such an entry is exactly what someone would want to do, and today nothing in these methods reads it first.

I therefore compare storage keys. The provider lists the stored keys that the removal may touch, runs the removal, lists them again, and counts those that were present before and are gone after. Only keys are read, never data. It also means the count rests on an observed effect and not on an assumption about how the library treats a key whose entry was stored under a different data model.

All five operations need the same sequence, so it belongs in one private method, RemoveAndCountAsync. It receives the cache call as a delegate and a predicate that picks the relevant keys. The category is "cache.clear" in each case, so that can live there too. The one trap is the caller name: if the helper let LogBreadcrumb fill it in, every breadcrumb would name the helper. It takes its own CallerMemberName argument and passes it on, so a breadcrumb from RemoveAsync still says RemoveAsync.

Timing needs similar care. The comment in LogBreadcrumb says that the duration covers the cache call and not the breadcrumb work, and two key listings inside the timed span would quietly inflate it. The helper starts the stopwatch after the first listing and stops it before the second. LogBreadcrumb stops it again, which has no effect on a stopped Stopwatch. For the keyed overloads the span no longer includes the formatting of the keys, a difference that is probably lost in the noise.

Take the untyped keyed overload with "42", "43" and "42" again, where only "42" is stored for that module. Today the call returns 0 and the breadcrumb records -1. With the new lines the formatted keys go into a HashSet, which holds two of them. The first listing finds one, the second finds none, so the method returns 1 and the breadcrumb records 1. Running the same call again finds nothing beforehand and returns 0, which now means what it says.

For RemoveAsync, take key "7" with nothing stored under it. Today the answer is true. Now the first listing is empty, the removal still runs, and the result is false with an item count of 0. If "7" is stored, the listing holds one key, it disappears, and the answer is true as before. This is the change most likely to surprise someone: a caller that reads false as a failure would now see it for an absent key. I still have to check whether any caller does that, but the present constant cannot be carrying information anyone relies on.

When the first listing is empty I skip the second one, since there is nothing to subtract from. I do not skip the removal itself. The key listing probably leaves out entries that have expired but are still in the file, and the invalidate call should go on reaching those. The consequence is that removing an already expired entry counts as removing nothing, which seems the right reading for a caller.

The overload without keys is the awkward one. It removes by data model type alone, so entries written under other modules go as well, and I leave that as it is, because narrowing it would change what gets deleted. Since a key does not say which data model it holds, the predicate there has to accept every key. The count is right when the provider is otherwise quiet, but a different removal finishing between the two listings would be included. ClearAsync compares every key too, and there an entry stored during the call under a key that already existed would look as if it had survived. I accept both, because closing them would mean a lock around every cache operation for the sake of a number.

There is a cost. Each removal now reads the full key list once, and twice when something was found, so the price grows with the size of the cache and not with the number of keys asked for. Removals are probably far rarer than loads, and listing keys is light next to deserializing data, so I think an honest result is worth it. A listing that fails will now fail the removal, possibly after the entries are already gone, and I let that exception through as the cache call's own exceptions are let through today.

ClearExpiredAsync stays without a count. If expired entries are missing from the key listing, a comparison around Vacuum would report 0 every time, which is worse than the -1 that plainly means unknown. Its comment says that only caller_method separates it from ClearAsync in the breadcrumbs, and that stops being true once ClearAsync records a count, so the wording has to follow. The same goes for the remark in LogBreadcrumb that uses ClearAsync as its example of -1, and for the file's opening summary.

Tests should pin the behaviour against a real cache file. The useful cases are a keyed removal mixing stored, absent and repeated keys, the typed overload with a matching type and with a wrong one, RemoveAsync on a stored key and then on the same key again, and the type-wide removal with another data model present, whose entries must survive and stay out of the count. With a recording ISentryClient, the tests should also assert that items_no equals the returned number and that caller_method names the public method. One further case should check that ClearAsync records the number of entries it emptied while ClearExpiredAsync keeps recording -1.

@@ -4,8 +4,10 @@
  * GetCacheKey from the module type's name, the caller's key and an optional type part, so entries
  * are split by module and type. Each operation that runs starts a stopwatch, awaits the cache
  * call, then hands the stopwatch to LogBreadcrumb, which stops it and records item count, caller
- * name and elapsed milliseconds. The cache file path is resolved once in the constructor, and
- * Dispose flushes pending writes before releasing the cache.
+ * name and elapsed milliseconds. Removals other than ClearExpiredAsync go through
+ * RemoveAndCountAsync, which times the cache call alone and compares the stored keys before and
+ * after it to learn how many entries went away. The cache file path is resolved once in the
+ * constructor, and Dispose flushes pending writes before releasing the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,8 @@
         private void LogBreadcrumb(Stopwatch stopwatch, string category, int affectedItems = -1, [CallerMemberName] string methodName = null)
         {
             // Stopping here makes the recorded duration cover the cache call and not the
-            // breadcrumb work; affectedItems stays -1 when a caller passes no count, so ClearAsync
-            // records "-1".
+            // breadcrumb work; a stopwatch that was stopped earlier keeps its time. affectedItems
+            // stays -1 when a caller passes no count, so ClearExpiredAsync records "-1".
             stopwatch.Stop();
 
             // methodName is supplied by the compiler through CallerMemberName, so a call from
@@ -101,13 +103,11 @@
         /// <inheritdoc cref="ICacheProvider.ClearAsync()"/>
         public async Task ClearAsync()
         {
-            Stopwatch stopwatch = Stopwatch.StartNew();
-
             // InvalidateAll empties the whole file, including entries of every module and data
-            // model type, not just keys this provider formatted.
-            await persistentCache.InvalidateAll();
-
-            LogBreadcrumb(stopwatch, "cache.clear");
+            // model type, not just keys this provider formatted, so every stored key is counted.
+            await RemoveAndCountAsync(
+                async () => await persistentCache.InvalidateAll(),
+                k => true);
         }
 
         /// <inheritdoc cref="ICacheProvider.ClearExpiredAsync()"/>
@@ -116,7 +116,8 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
 
             // Vacuum drops expired entries; it is logged under the same "cache.clear" category as
-            // ClearAsync, so only caller_method tells the two apart.
+            // ClearAsync, and caller_method tells the two apart. No count is passed, because the
+            // list of stored keys is no reliable record of expired entries.
             await persistentCache.Vacuum();
 
             LogBreadcrumb(stopwatch, "cache.clear");
@@ -225,67 +226,54 @@
         public async Task<int> RemoveAllAsync<TModuleCacheObject, TDataModel>() where TModuleCacheObject : CacheObject, new()
             where TDataModel : BaseDataModel
         {
-            Stopwatch stopwatch = Stopwatch.StartNew();
-
             // Removal is by data model type alone, so entries of that type written under other
-            // modules are removed too.
-            await persistentCache.InvalidateAllObjects<TDataModel>();
-
-            LogBreadcrumb(stopwatch, "cache.clear");
-
-            // The returned count is 0 whatever was removed, here and in the other RemoveAllAsync
-            // overloads.
-            return 0;
+            // modules are removed, and counted, too. A storage key does not tell its data model,
+            // so all stored keys are compared.
+            return await RemoveAndCountAsync(
+                async () => await persistentCache.InvalidateAllObjects<TDataModel>(),
+                k => true);
         }
 
         /// <inheritdoc cref="ICacheProvider.RemoveAllAsync{TModuleCacheObject, TDataModel}(IEnumerable{string})"/>
         public async Task<int> RemoveAllAsync<TModuleCacheObject, TDataModel>(IEnumerable<string> keys) where TModuleCacheObject : CacheObject, new()
             where TDataModel : BaseDataModel
         {
-            Stopwatch stopwatch = Stopwatch.StartNew();
-
             // Keys get an empty type part, so entries stored through the typed StoreAllAsync are
-            // not reached by this overload.
-            keys = keys.Select(CreateRemovalCacheKey<TModuleCacheObject, TDataModel>);
-
-            await persistentCache.InvalidateObjects<TDataModel>(keys);
-
-            LogBreadcrumb(stopwatch, "cache.clear");
-
-            return 0;
+            // not reached by this overload. The set makes a repeated key count once.
+            HashSet<string> cacheKeys = new HashSet<string>(
+                keys.Select(CreateRemovalCacheKey<TModuleCacheObject, TDataModel>));
+
+            return await RemoveAndCountAsync(
+                async () => await persistentCache.InvalidateObjects<TDataModel>(cacheKeys),
+                k => cacheKeys.Contains(k));
         }
 
         /// <inheritdoc cref="ICacheProvider.RemoveAllAsync{TModuleCacheObject, TDataModel}(IEnumerable{string}, string)"/>
         public async Task<int> RemoveAllAsync<TModuleCacheObject, TDataModel>(IEnumerable<string> keys, string type)
             where TModuleCacheObject : CacheObject, new() where TDataModel : BaseTileDataModel
         {
-            Stopwatch stopwatch = Stopwatch.StartNew();
-
             // Formats keys exactly as the typed StoreAllAsync does, so the same key and type
             // remove what that call stored.
-            keys = keys.Select(k => GetCacheKey<TModuleCacheObject>(k, type));
-
-            await persistentCache.InvalidateObjects<TDataModel>(keys);
-
-            LogBreadcrumb(stopwatch, "cache.clear");
-
-            return 0;
+            HashSet<string> cacheKeys = new HashSet<string>(
+                keys.Select(k => GetCacheKey<TModuleCacheObject>(k, type)));
+
+            return await RemoveAndCountAsync(
+                async () => await persistentCache.InvalidateObjects<TDataModel>(cacheKeys),
+                k => cacheKeys.Contains(k));
         }
 
         /// <inheritdoc cref="ICacheProvider.RemoveAsync{TModuleCacheObject, TDataModel}(string)"/>
         public async Task<bool> RemoveAsync<TModuleCacheObject, TDataModel>(string key) where TModuleCacheObject : CacheObject, new()
             where TDataModel : BaseDataModel
         {
-            Stopwatch stopwatch = Stopwatch.StartNew();
-
-            key = GetCacheKey<TModuleCacheObject>(key);
-
-            await persistentCache.InvalidateObject<TDataModel>(key);
-
-            LogBreadcrumb(stopwatch, "cache.clear");
-
-            // Returns true without checking whether the key existed.
-            return true;
+            string cacheKey = GetCacheKey<TModuleCacheObject>(key);
+
+            int removedItems = await RemoveAndCountAsync(
+                async () => await persistentCache.InvalidateObject<TDataModel>(cacheKey),
+                k => k == cacheKey);
+
+            // False means that there was no entry under the key to remove.
+            return removedItems > 0;
         }
 
         /// <inheritdoc cref="ICacheProvider.StoreAllAsync{TModuleCacheObject, TDataModel}(IEnumerable{KeyValuePair{string, TDataModel}}, TimeSpan)"/>
@@ -381,6 +369,48 @@
             isDisposed = true;
         }
 
+        /// <summary>
+        /// Runs a removal, leaves its <see cref="Breadcrumb"/> and counts the removed entries.
+        /// </summary>
+        /// <param name="removal">Cache call which removes the entries.</param>
+        /// <param name="isAffected">Selects the storage keys the removal may touch.</param>
+        /// <param name="methodName">Calling method.</param>
+        /// <returns>No. of entries stored before the removal and gone after it.</returns>
+        private async Task<int> RemoveAndCountAsync(Func<Task> removal, Func<string, bool> isAffected,
+            [CallerMemberName] string methodName = null)
+        {
+            // The stored keys are read on both sides of the removal to see what it did. Only keys
+            // are read, so an entry whose data no longer deserializes can still be removed.
+            HashSet<string> removedKeys = new HashSet<string>(await GetStoredKeysAsync(isAffected));
+
+            // Started after the first key read and stopped before the second, so the recorded
+            // duration covers the removal alone.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            await removal();
+
+            stopwatch.Stop();
+
+            // Without any key beforehand the count is 0 and the second read can be spared.
+            if (removedKeys.Count > 0)
+            {
+                removedKeys.ExceptWith(await GetStoredKeysAsync(isAffected));
+            }
+
+            // methodName is passed on so that the breadcrumb names the public method and not this
+            // one.
+            LogBreadcrumb(stopwatch, "cache.clear", removedKeys.Count, methodName);
+
+            return removedKeys.Count;
+        }
+
+        /// <summary>
+        /// Reads the storage keys in the cache which satisfy the given condition.
+        /// </summary>
+        /// <param name="isAffected">Selects the storage keys to return.</param>
+        private async Task<IEnumerable<string>> GetStoredKeysAsync(Func<string, bool> isAffected)
+            => (await persistentCache.GetAllKeys()).Where(isAffected);
+
         /// <inheritdoc cref="AkavacheCacheProvider.GetCacheKey{TModuleCacheObject}(string, string)"/>
         private string CreateCacheKey<TModuleCacheObject, TDataModel>(string k) 
             where TModuleCacheObject : CacheObject, new() where TDataModel : BaseDataModel
